Columns stored as 32-bit integers (native code 3) or unsigned byte arrays (8209) load without a recognised type; only the raw code is recorded. They should load as Integer and Binary, and writing such a property back should keep its native code, so the column's storage type does not change silently.

On reading, Type is set only when the column's vteColumn is found in _vteColumnToType; an unlisted code leaves Type as it was. Code 3 is the standard variant code for a 32-bit integer, and 8209 is the array flag combined with the unsigned byte code. Both have an obvious managed counterpart, but neither is recognised today. RepositoryProperty fills itself through CopyFromNative when it is built from a column, so such a column ends up with whatever Type the fresh object starts with, and only VariantType tells the truth.

I can't simply list the two codes beside the existing ones, because the reverse lookup is built with ToDictionary keyed by property type, and a second Integer entry would make it throw. Adding them once that lookup exists avoids this and leaves the default written code for each type alone. Recognising them on read is not enough, though: writing currently lets a listed Type win outright, so a column read as 3 would go back as 20. The write side therefore has to check first whether VariantType is already a code for the current Type, and keep it if so.

With a column of code 3, the present code leaves Type untouched and sets VariantType to 3; afterwards Type is Integer and VariantType is still 3, and writing it gives 3. A property with Type Integer and VariantType 3 writes 20 today and will write 3, which is a difference a caller can notice, and the intended one. If the caller changes that property's Type to String, code 3 no longer matches the type, so the String code is written as before. A new property with Type Integer and VariantType 0 still writes 20, provided 0 stays unlisted. An unlisted Type still falls back to the raw value.

Tests should pin the round trip for 3 and 8209, the switch from Integer to String on a column read as 3, and the default 20 for a new Integer property. Code elsewhere that moves values by Type probably handles narrower integers, but that still has to be checked. The comments on both directions need to follow the new rule, since the one on writing says 20 is used whatever VariantType holds.

@@ -32,6 +32,11 @@
             _typeToVteColumn = _vteColumnToType.ToDictionary(
                 v => v.Value,
                 v => v.Key);
+
+            // Further codes that are read as a type listed above. They are added after the reverse
+            // lookup is built, so they never become the default code written for a type.
+            _vteColumnToType.Add(3, RepositoryPropertyType.Integer); // 32-bit integer
+            _vteColumnToType.Add(8209, RepositoryPropertyType.Binary); // array of unsigned bytes
         }
 
         public void CopyFromNative(REPOSITORY_COLUMN_INFO columnInfo, IRepositoryProperty repositoryProperty)
@@ -49,8 +54,8 @@
             repositoryProperty.Guid = columnInfo.guidColumn;
 
             // An unlisted code leaves Type as it was, and only VariantType records it. For
-            // example, code 20 sets Type to Integer, while a code not in the table keeps the
-            // previous Type.
+            // example, codes 20 and 3 both set Type to Integer, while a code that is not listed
+            // keeps the previous Type.
             if (_vteColumnToType.TryGetValue(columnInfo.vteColumn, out var knownType))
             {
                 repositoryProperty.Type = knownType;
@@ -71,9 +76,16 @@
             columnInfo.Compression = (COMPRESSION_MODE)repositoryProperty.CompressionMode;
             columnInfo.guidColumn = repositoryProperty.Guid;
 
-            // A listed Type takes priority over VariantType: setting Type to Integer writes 20
-            // whatever VariantType holds. Only an unlisted Type falls back to the raw VariantType.
-            if (_typeToVteColumn.TryGetValue(repositoryProperty.Type, out var vteColumn))
+            // A listed Type takes priority over VariantType: setting Type to Integer writes 20,
+            // unless VariantType already holds a code for that type, such as 3, which is kept.
+            // Only an unlisted Type falls back to the raw VariantType.
+            var rawColumn = (ushort)repositoryProperty.VariantType;
+            if (_vteColumnToType.TryGetValue(rawColumn, out var rawType)
+                && rawType == repositoryProperty.Type)
+            {
+                columnInfo.vteColumn = rawColumn;
+            }
+            else if (_typeToVteColumn.TryGetValue(repositoryProperty.Type, out var vteColumn))
             {
                 columnInfo.vteColumn = vteColumn;
             }
